The image control lets callers set DisabledImageIndex, but the value never reaches the screen. A disabled control keeps painting whichever normal, hot or pressed image it last had, so users cannot tell that it is inactive. While the control is disabled it should show the disabled image if the list contains it, and the normal image otherwise, even if it was hot or pressed when it was disabled. On re-enabling it should show the hot image if the pointer is over it and the normal image if not, never a leftover pressed image. Painting while enabled otherwise stays as it is.

DisabledImageIndex is a promise the control does not keep. Its setter stores the value in m_DisabledImageIndex and calls Invalidate, so it looks as if it affects the picture, but the repaint that follows draws m_Imagelist.Images[m_CurrentIndex]. By the header's own account, m_CurrentIndex is changed only by the mouse handlers and the ImageIndex setter. The enabled state plays no part in the choice, so the setter causes a repaint of the same image.

Take a list of four images with ImageIndex 0, HotImageIndex 1, PressedImageIndex 2 and DisabledImageIndex 3. If the control is disabled with the pointer elsewhere, m_CurrentIndex is 0, the three nested checks in OnPaint pass, and image 0 is drawn exactly as if the control were enabled. With the new choice, OnPaint asks for the index first, gets 3 because Enabled is false and 3 is below the count of 4, and draws image 3.

There is a second half to the problem. A disabled window does not take mouse input, so a control that is disabled while hot or pressed can be left with a stale m_CurrentIndex. OnMouseDown calls the base method first, which raises the MouseDown event, and then sets m_CurrentIndex to m_PressedImageIndex. If a handler of that event disables the control, the pressed index is written after the control is already disabled, and the release that would normally clear it probably never arrives.

With the same four images but DisabledImageIndex left at -1, that sequence makes the present OnPaint draw image 2 for as long as the control is disabled, and still image 2 after it is enabled again, until some later mouse event changes the index. I want image 0 while it is disabled, then image 1 or image 0 on re-enabling, depending on where the pointer is.

The obvious way to do it is to write m_DisabledImageIndex into m_CurrentIndex when the control is disabled, just as the mouse handlers write their indexes. I decide against it. The ImageIndex setter also writes m_CurrentIndex, so a caller who updates the normal image while the control is disabled would wipe out the disabled picture, and the OnMouseDown order above would do the same. Every writer would need to know about the enabled state.

Choosing at paint time avoids that. m_CurrentIndex keeps its meaning for the enabled control, and one small method, GetPaintIndex, decides between it and the disabled choice. Whatever is written to m_CurrentIndex during the disabled period cannot show. It also means a change to DisabledImageIndex on a disabled control takes effect through the Invalidate its setter already makes, so that setter needs only a comment saying what the value does.

When the disabled index is unusable I fall back to m_ImageIndex, not m_CurrentIndex. Callers who never set DisabledImageIndex have -1 there, and for them a disabled control should go on showing its ordinary picture and not turn blank. Using the normal index and not the current one is what keeps a hot or pressed image from lingering. I treat an index past the end the same way: with four images and DisabledImageIndex 4, image 0 is drawn, which is what such a caller sees today when the pointer has not been involved.

That fallback needs the same range test OnPaint performs with its nested conditions: list not null, index at least 0, index below the count. I do not want two copies of it, so it becomes a single predicate, HasImage, used both for the disabled index and for the index finally chosen. The outcome for a bad index on an enabled control is unchanged: neither the background fill nor the image is drawn. The fill with BackColor and the stretch to ClientRectangle stay as they are.

Re-enabling needs an explicit step, because m_CurrentIndex may be out of date by then. Overriding OnEnabledChanged is the natural hook, and as far as I know the framework also calls it when a parent's state changes the effective Enabled value, so a control inside a disabled panel is covered too. On each change I recompute m_Hot and set m_CurrentIndex to the hot or normal index from it. When the control is becoming disabled m_Hot is simply false.

For the re-enabled case I look at the actual pointer position and do not trust the old m_Hot. A typical use is a click that disables the control, does some work and enables it again with the pointer still there. Leaving m_Hot false would show the normal image under the pointer and would also make the next release choose the normal image, since OnMouseUp relies on that flag. Keeping the old value would be wrong the other way if the pointer has moved off in the meantime.

The position check has two guards. PointToClient creates the window handle if there is none, which would be an unpleasant side effect for someone toggling Enabled during form construction, so I test IsHandleCreated first, and Visible with it. The check is purely geometric, so another window covering the control would still count as the pointer being over it; the next enter and leave put that right, and I accept it as a small imprecision.

Order matters inside the override. The other handlers call the base method first, but the base OnEnabledChanged probably repaints synchronously as well as raising the event. If I updated the state afterwards, a re-enabled control could flash its stale image for a moment. Setting the state first avoids that, and it also means that an EnabledChanged handler that assigns ImageIndex has the last word, because nothing overwrites m_CurrentIndex after it.

Several comments become untrue and have to move along with the code. The field summary calls m_CurrentIndex the index OnPaint actually draws, the constructor says nothing appears until ImageIndex or a mouse handler picks an index, and the OnMouseDown comment says the pressed image stays until release. The remarks in the ImageIndex, HotImageIndex and Images setters each need the disabled or re-enabled case added, as does the header.

A test should pin the drawn image, by painting to a bitmap with a list of solid, distinct colours. It should cover a disabled control with a valid disabled index, with -1 and with an index equal to the count; ImageIndex changed while disabled with a valid disabled image, which must not alter the picture; and a MouseDown handler that disables the control, followed by re-enabling with the pointer away, which must give the normal image. An enabled control with ImageIndex -1 should still paint nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws one image from an image list across the whole control and swaps between the normal, hot
  * and pressed images as the mouse enters, leaves, presses and releases. m_CurrentIndex holds the
- * index to draw. Each mouse handler and the ImageIndex setter change it and call Invalidate, so
- * OnPaint repaints with the new image. OnPaint draws nothing when the list is null or the index is
- * negative or past the end of the list, so an index of -1 leaves the control unpainted.
+ * index to draw while the control is enabled. Each mouse handler, OnEnabledChanged and the
+ * ImageIndex setter change it and call Invalidate, so OnPaint repaints with the new image. A
+ * disabled control shows the disabled image, or the normal image when the list has no image at
+ * DisabledImageIndex. OnPaint draws nothing when the list is null or the chosen index is negative
+ * or past the end of the list, so an index of -1 leaves the control unpainted.
  */
 using System;
 using System.Drawing;
@@ -24,20 +26,21 @@
 
         private ImageList m_Imagelist;
         /// <summary>
-        /// The index OnPaint actually draws. A value of -1 draws nothing.
+        /// The index OnPaint draws while the control is enabled. A value of -1 draws nothing.
+        /// GetPaintIndex makes the choice for a disabled control.
         /// </summary>
         private int m_CurrentIndex;
         /// <summary>
-        /// True while the pointer is over the control. OnMouseUp uses it to choose between the hot
-        /// image and the normal image.
+        /// True while the pointer is over the enabled control. OnMouseUp and OnEnabledChanged use
+        /// it to choose between the hot image and the normal image.
         /// </summary>
         private bool m_Hot;
 
         public ImageFromImageList()
         {
             m_Imagelist = new ImageList();
-            // Every state starts at -1, so nothing is drawn until ImageIndex or the mouse handlers
-            // pick a valid index.
+            // Every state starts at -1, so nothing is drawn until ImageIndex, the mouse handlers
+            // or, for a disabled control, DisabledImageIndex supply a valid index.
             m_ImageIndex = -1;
             m_HotImageIndex = -1;
             m_PressedImageIndex = -1;
@@ -49,29 +52,25 @@
         {
             base.OnPaint(e);
 
-            if (m_Imagelist != null)
-            {
-                if (m_CurrentIndex >= 0)
-                {
-                    if (m_CurrentIndex < m_Imagelist.Images.Count)
-                    {
-                        // Fills the client area with BackColor first, so transparent parts of the
-                        // image show the background colour.
-                        e.Graphics.FillRectangle
-                        (
-                            new SolidBrush(BackColor),
-                            ClientRectangle
-                        );
-
-                        // Stretches the image to the client rectangle; for example, a 16x16 image
-                        // fills a 32x48 control and is distorted to match.
-                        e.Graphics.DrawImage
-                        (
-                            m_Imagelist.Images[m_CurrentIndex],
-                            ClientRectangle
-                        );
-                    }
-                }
+            int index = GetPaintIndex();
+
+            if (HasImage(index))
+            {
+                // Fills the client area with BackColor first, so transparent parts of the
+                // image show the background colour.
+                e.Graphics.FillRectangle
+                (
+                    new SolidBrush(BackColor),
+                    ClientRectangle
+                );
+
+                // Stretches the image to the client rectangle; for example, a 16x16 image
+                // fills a 32x48 control and is distorted to match.
+                e.Graphics.DrawImage
+                (
+                    m_Imagelist.Images[index],
+                    ClientRectangle
+                );
             }
         }
 
@@ -96,7 +95,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The pressed image stays until the button is released.
+            // The pressed image stays until the button is released or the control is disabled.
             m_CurrentIndex = m_PressedImageIndex;
             Invalidate();
         }
@@ -119,6 +118,43 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse input, so the hot state is worked out again here.
+            // This comes before the base call, which may repaint at once.
+            m_Hot = Enabled && IsPointerOver();
+            m_CurrentIndex = m_Hot ? m_HotImageIndex : m_ImageIndex;
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the index to draw: m_CurrentIndex while enabled; while disabled, the disabled
+        /// image if the list has it and the normal image otherwise.
+        /// </summary>
+        private int GetPaintIndex()
+        {
+            if (Enabled)
+            {
+                return m_CurrentIndex;
+            }
+
+            return HasImage(m_DisabledImageIndex) ? m_DisabledImageIndex : m_ImageIndex;
+        }
+
+        private bool HasImage(int index)
+        {
+            return m_Imagelist != null && index >= 0 && index < m_Imagelist.Images.Count;
+        }
+
+        private bool IsPointerOver()
+        {
+            // PointToClient would create the window handle if there is none yet.
+            return IsHandleCreated && Visible
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
         public int ImageIndex
         {
             get { return m_ImageIndex; }
@@ -126,6 +162,7 @@
             {
                 m_ImageIndex = value;
                 // Also makes this the image shown now, even when the pointer is over the control.
+                // A disabled control keeps showing its disabled image if it has one.
                 m_CurrentIndex = value;
                 Invalidate();
             }
@@ -136,8 +173,9 @@
             get { return m_HotImageIndex; }
             set
             {
-                // Only stores the index. It is first drawn on the next mouse enter or release,
-                // because m_CurrentIndex is not changed here.
+                // Only stores the index. It is first drawn on the next mouse enter or release, or
+                // when the control is enabled under the pointer, because m_CurrentIndex is not
+                // changed here.
                 m_HotImageIndex = value;
                 Invalidate();
             }
@@ -158,6 +196,8 @@
             get { return m_DisabledImageIndex; }
             set
             {
+                // Shown only while the control is disabled. If the list has no image at this
+                // index, the normal image is shown instead.
                 m_DisabledImageIndex = value;
                 Invalidate();
             }
@@ -168,8 +208,8 @@
             get { return m_Imagelist; }
             set
             {
-                // m_CurrentIndex is kept. If it is past the end of the new list, OnPaint draws
-                // nothing.
+                // All indexes are kept. If the one GetPaintIndex picks is past the end of the new
+                // list, OnPaint draws nothing.
                 m_Imagelist = value;
                 Invalidate();
             }
